The system gallery is served under /system-gallery only if its folder already exists when the server starts. If the gallery is installed or copied into place while the server is running, every gallery request keeps missing until someone restarts the process, although the files are on disk. Gallery files should become available as soon as the folder exists, without a restart. While the folder is absent, the server must still start normally, and gallery requests should go unanswered by this file server, as they do now. A gallery present at startup must behave as before.

UseHMIFileServer decides about the gallery exactly once. It calls Directory.Exists on GetSystemGalleryDir() while the pipeline is being built, and registers the /system-gallery file server only when the answer is true. The middleware pipeline is normally fixed after startup, so a false answer at that moment lasts for the life of the process. The folder can appear a minute later with every image in it, and nothing will look at it again.

The check cannot simply be dropped. The PhysicalFileProvider constructor throws DirectoryNotFoundException when its root is missing, so an unconditional registration with the present provider would turn an optional gallery into a startup failure. The check is right in itself but made at the wrong time: it belongs where a file is looked up, not where the pipeline is assembled.

So I register the gallery server unconditionally and give it a small IFileProvider, SystemGalleryFileProvider, which does the existence test on lookup. This suits the file, because the image server already goes through a custom provider of its own, ProjectImageFileProvider. I don't reuse that one: as the header comment says, it takes the first path segment as a project name, and gallery paths have no such segment. Creating the gallery folder at startup would also avoid the exception, but then a web server would be writing an empty directory into an installation just to make a registration succeed, and I would rather leave the disk alone.

Take a request for /system-gallery/pump.svg with the folder absent at startup and created afterwards. Today the if block has been skipped, so no gallery server exists and the request passes on to whatever follows, even though pump.svg is on disk. With the new provider the middleware strips the request path and asks for /pump.svg; GetFileInfo finds the folder, builds a PhysicalFileProvider on it and returns the real file, which is then served. If the same request arrives before the folder exists, GetFileInfo returns a NotFoundFileInfo and the static file middleware hands the request on, so the visible outcome matches today's.

Default files need the same care, since EnableDefaultFiles stays on for this server. A request for /system-gallery/ makes that middleware ask for directory contents, so GetDirectoryContents answers NotFoundDirectoryContents.Singleton while the folder is missing, and the middleware moves on. Once the folder is there, the call goes to the physical provider and an index page is picked up as usual. The request path and the absence of directory browsing in these options stay as they are.

Once the folder has been found I keep the PhysicalFileProvider in a field instead of building one per lookup. That matches the present arrangement, where a gallery found at startup gets a single provider for good, and it leaves Watch with a long-lived object to delegate to. Before the folder exists, Watch returns NullChangeToken.Singleton, a valid token that never fires. Two simultaneous first requests may each build a provider and one assignment wins; both point at the same folder, so I see no need for a lock. If the folder is later removed, the kept provider reports files as missing, and it finds them again if the folder returns at the same path.

The cost is one GetSystemGalleryDir() call and one directory check per lookup while the gallery is missing, and only for paths under /system-gallery. I expect that method merely to compose a path, though this still has to be checked in DirectoryProvider. The header comment states that the gallery server is added only if its folder exists when the method runs; that becomes false, so it has to change too.

A test should start with a gallery path that does not exist, confirm that building the pipeline does not throw and that a gallery file comes back as not found, then create the folder with a file and get that file from the same instance. That sequence fails under the startup check. A second case with the folder present from the beginning should pin down that ordinary files and a default index page are still served.

@@ -2,8 +2,8 @@
  * Registers three static file servers in order: the web root at the site root with default files,
  * the system gallery under /system-gallery, and project images under /image with directory
  * browsing, served through ProjectImageFileProvider. That provider takes the first path segment as
- * a project name and serves the rest from that project's image folder. The gallery server is added
- * only if its folder exists at the moment this method runs.
+ * a project name and serves the rest from that project's image folder. The gallery server is always
+ * added; SystemGalleryFileProvider looks for its folder on each lookup until the folder exists.
  */
 using System.IO;
 using Microsoft.AspNetCore.Builder;
@@ -24,15 +24,12 @@
                 FileProvider = new PhysicalFileProvider(directoryProvider.GetWebRootDir())
             });
 
-            if (Directory.Exists(directoryProvider.GetSystemGalleryDir()))
+            app.UseFileServer(new FileServerOptions
             {
-                app.UseFileServer(new FileServerOptions
-                {
-                    EnableDefaultFiles = true,
-                    RequestPath = "/system-gallery",
-                    FileProvider = new PhysicalFileProvider(directoryProvider.GetSystemGalleryDir())
-                });
-            }
+                EnableDefaultFiles = true,
+                RequestPath = "/system-gallery",
+                FileProvider = new SystemGalleryFileProvider(directoryProvider)
+            });
 
             app.UseFileServer(new FileServerOptions
             {
@@ -42,6 +39,49 @@
                 FileProvider = new ProjectImageFileProvider(directoryProvider)
             });
             return app;
+        }
+    }
+
+    /// <summary>
+    /// Serves the system gallery folder, which may be created after the server has started.
+    /// </summary>
+    public class SystemGalleryFileProvider : IFileProvider
+    {
+        private readonly DirectoryProvider _directoryProvider;
+        private PhysicalFileProvider _galleryProvider;
+
+        public SystemGalleryFileProvider(DirectoryProvider directoryProvider)
+        {
+            _directoryProvider = directoryProvider;
+        }
+
+        public IDirectoryContents GetDirectoryContents(string subpath)
+        {
+            return GetPhysicalFileProvider()?.GetDirectoryContents(subpath) ?? NotFoundDirectoryContents.Singleton;
+        }
+
+        public IFileInfo GetFileInfo(string subpath)
+        {
+            return GetPhysicalFileProvider()?.GetFileInfo(subpath) ?? new NotFoundFileInfo(subpath);
+        }
+
+        public IChangeToken Watch(string filter)
+        {
+            return GetPhysicalFileProvider()?.Watch(filter) ?? NullChangeToken.Singleton;
+        }
+
+        private PhysicalFileProvider GetPhysicalFileProvider()
+        {
+            // PhysicalFileProvider throws on a missing root, so it is built once the folder exists.
+            if (_galleryProvider == null)
+            {
+                var dir = _directoryProvider.GetSystemGalleryDir();
+                if (Directory.Exists(dir))
+                {
+                    _galleryProvider = new PhysicalFileProvider(dir);
+                }
+            }
+            return _galleryProvider;
         }
     }
 
